A uniform wind calculation works out the force on the crown and the torque that follows from it, yet the result it returns offers only the crown area, the center height and the internal formula text. Anyone who needs the two loads as quantities has to repeat the arithmetic, and can easily miss the rounding of the height. Make the calculated wind force and wind torque readable from the result, matching the calculation behind the formulas. A result built without a calculation must say that it has no loads, not report zero. Formula text and existing values stay as they are.

Calculate runs two steps in order. AddDragEquation hands the wind force back through an out parameter, and AddM_wind takes that force and turns it into a torque. The UniformResult built at the end receives only the crown area, the center height and the formula builder. The force is therefore held in a local variable in Calculate and then dropped, while the torque never gets out of AddM_wind at all, because resultTorque is a local there. The two numbers the calculation exists to produce survive only as whatever the builder has written.

That is awkward for any code that wants to compare, sum or chart the loads. Formulas is an internal property, so code outside the assembly cannot reach even the text, and pulling a number out of formatted text would be a poor way to get it anyway. The obvious workaround is to multiply a force by the public CrownCenterHeight, and that gives a slightly different answer, because AddM_wind rounds the height to two decimals before multiplying.

The comment in AddM_wind has a handy example: 600 N at 4.25 m gives 2550 N·m. Today Calculate returns an object on which neither 600 N nor 2550 N·m can be read. With the new lines the same input gives a WindForce of 600 N and a WindTorque of 2550 N·m, next to the area and height that are already there.

A height of 4.256 m shows why the torque should be handed out and not left to the caller. AddM_wind rounds it to 4.26 m, so 600 N gives 2556 N·m. Multiplying 600 N by the unrounded 4.256 m gives 2553.6 N·m. Both are defensible as engineering figures, but only the first agrees with the calculation in AddM_wind. I want WindTorque to be 2556 N·m here, and I state in its documentation that it need not equal WindForce times CrownCenterHeight, since otherwise somebody will take the difference for a bug.

For getting the torque out, I follow the pattern the code already has: AddM_wind gets an out parameter, just as AddDragEquation has one for the force. Returning the torque would work equally well, but then two neighbouring steps would report their results in two different ways. Computing the torque a second time in Calculate is worse, because the rounding would live in two places and could drift apart. Keeping the name resultTorque for the out parameter means the rest of AddM_wind can go on using it unchanged; only the declaration at the assignment turns into a plain assignment.

The result class needs more care, because Calculate is not its only creator. BiomechOutput also constructs a UniformResult from an area, a height and formulas: null, probably when it restores saved values, and it has no force or torque to pass. That call has to keep compiling and keep producing the same area and height. I therefore leave the existing constructor alone and add a second one that takes the two loads as well and chains to the first.

For a result that comes through the shorter constructor, the loads must be absent. Plain Force and Torque properties would default to zero there, and zero is a legitimate load: a calculation whose force is 0 N also yields 0 N·m. A reader could not tell still air from a result that was never calculated. So both properties are nullable. The new constructor takes non-nullable values, which means the pair is either complete or missing altogether, and no caller can supply a force without its torque. Optional constructor parameters would have been shorter, but they would permit exactly that half-filled state.

I considered working the loads out inside UniformResult from what it stores. It holds neither the wind speed nor the drag factor, so it cannot do that, and giving it those inputs would move calculation into a class that only carries values. Handing over finished quantities keeps it simple.

Saved output should be unaffected. BiomechOutput writes crownArea_m2 and crownCenterHeight_m as individually named properties, so two more members on the class do not slip into that JSON by themselves. Whether the loads ought to be saved too is a separate question about the stored format, and I leave it open. The comment at the top of the file describes how the force travels between the steps, so it should also say where the torque and both final values go.

A test should pin the 600 N and 4.25 m example through to 2550 N·m on the result, and then a height with three decimals, such as 4.256 m, to prove that the torque uses the rounded height while CrownCenterHeight still returns 4.256 m. A third case should build a result with the three-argument constructor and check that both loads are null. It would also be worth checking that a force of zero comes back as zero and not as null.

@@ -4,7 +4,9 @@
  * step is written into an HtmlFormulaBuilder as a symbolic equation, then the same equation with
  * numbers substituted, then its result. Translated prose comes first when full explanations are
  * requested. The force passes from the drag step to the torque step through an out parameter, so
- * the two steps must run in that order.
+ * the two steps must run in that order. The torque step hands its torque back in the same way, and
+ * the result carries both as quantities, so that callers need not read them out of the formula
+ * text or work them out again.
  */
 using System;
 using Zennorio.Translation3;
@@ -38,9 +40,11 @@
             var f = new HtmlFormulaBuilder(this.translations, "Uniform_FormulaExplanations");
 
             AddDragEquation(p, f, p.UserParams.MaximalWind, crownArea, p.UserParams.DragFactor, out var windForce);
-            AddM_wind(p, f, windForce, p.CrownCenterHeight);
+            AddM_wind(p, f, windForce, p.CrownCenterHeight, out var windTorque);
 
-            return new UniformResult(crownArea, p.CrownCenterHeight, f);
+            // The loads are handed over as the two steps computed them, so they agree with the
+            // formulas even where the steps round their inputs.
+            return new UniformResult(crownArea, p.CrownCenterHeight, f, windForce, windTorque);
         }
 
         private static void AddDragEquation(UniformCalculationParameters p, HtmlFormulaBuilder formulaBuilder, Speed windSpeed, Area crownArea, double dragFactor, out Force windForce)
@@ -83,7 +87,7 @@
                 .DragEquation_Result(windForce);
         }
 
-        private static void AddM_wind(UniformCalculationParameters p, HtmlFormulaBuilder formulaBuilder, Force windForce, Length crownCenterHeight)
+        private static void AddM_wind(UniformCalculationParameters p, HtmlFormulaBuilder formulaBuilder, Force windForce, Length crownCenterHeight, out Torque resultTorque)
         {
             formulaBuilder
                 .NewLine()
@@ -100,7 +104,8 @@
             double centerHeightMeters = Math.Round(crownCenterHeight.Meters, 2);
             // Continuing the example, 600 N at a height of 4.25 m gives 2550 N·m; the height is
             // rounded to two decimals for the same reason as the drag inputs.
-            var resultTorque = Torque.FromNewtonMeters(windForce.Newtons * centerHeightMeters);
+            // The product itself is not rounded.
+            resultTorque = Torque.FromNewtonMeters(windForce.Newtons * centerHeightMeters);
 
             formulaBuilder
                 .EquationPadding()
@@ -129,8 +134,38 @@
             this.Formulas = formulas;
         }
 
+        /// <summary>
+        /// Creates a result that also carries the calculated wind loads. Force and torque are only
+        /// accepted together, so a result has either both of them or neither.
+        /// </summary>
+        internal UniformResult(Area totalCrownArea, Length crownCenterHeight,
+            HtmlFormulaBuilder formulas, Force windForce, Torque windTorque)
+            : this(totalCrownArea, crownCenterHeight, formulas)
+        {
+            this.WindForce = windForce;
+            this.WindTorque = windTorque;
+        }
+
         public Area TotalCrownArea { get; }
         public Length CrownCenterHeight { get; }
+
+        /// <summary>
+        /// The wind force on the whole crown, or null if this result was created without
+        /// calculated loads. A calculated force of zero is reported as zero, not as null.
+        /// </summary>
+        public Force? WindForce { get; }
+
+        /// <summary>
+        /// The torque that <see cref="WindForce"/> causes at the crown center height, or null if
+        /// this result was created without calculated loads.
+        /// </summary>
+        /// <remarks>
+        /// The calculation uses the height rounded to two decimals, while
+        /// <see cref="CrownCenterHeight"/> is unrounded. The torque can therefore differ slightly
+        /// from the product of the two properties: 600 N at 4.256 m gives 2556 N·m (600 × 4.26),
+        /// not 2553.6 N·m.
+        /// </remarks>
+        public Torque? WindTorque { get; }
 
         internal HtmlFormulaBuilder Formulas { get; }
     }
